Clicking the clinical pathway label after switching patients can mix two patients. If the newly loaded patient has no pathway data, the order entry form and the pathway form keep the earlier patient's pathway id, current stage and stage count beside the new identifiers. If the pathway form is already open, its texts and list also stay as the earlier registration left them. A click should leave only the loaded patient's pathway state, empty when there is none, and should rebuild an open pathway form when the registration differs. A repeated click for the same registration must keep what the doctor has typed.

The click handler does two jobs that do not agree on which patient they describe. The first copies the patient's identifiers into m_frmCp and refreshes the pathway state. The second shows the pathway form, but only if it is hidden. The identifiers follow the loaded patient every time, while the state and the displayed content follow only in some cases. That gap is what I want to close.

The state part is the more serious one. m_strCpId and m_intCpNowNode are cleared only inside the branch where both objcpInfo and dtbCpNode are non-null. Those tables start as null and are filled only when the pathway service has something to report. For a patient outside any pathway that branch is probably never entered, so the clearing never happens. The comment there says it exists so that an earlier patient's pathway is not kept, but it guards only against empty tables, not against absent ones.

The values on the pathway form have the same weakness, because m_intNowNode, m_intAllNode and m_strCpId are assigned only at the end of that same branch. Only m_blnInLCLJ is reset unconditionally for a loaded patient. The order form can therefore say that the patient is not in a pathway and still hold a pathway id, with the pathway form holding it too.

Take registration R1 with pathway CP7, a stage count of 5 and a current stage of 2. After a click, m_strCpId is CP7 and m_intCpNowNode is 2, and the pathway form holds CP7, 2 and 5. Now R2 is loaded, has no pathway tables, and the label is clicked. Under the present lines m_blnInLCLJ becomes false and the pathway form's m_strRegisterID becomes R2, but CP7, stage 2 and count 5 all stay. Under the new lines the id is empty and both numbers are 0.

The remedy is to clear early rather than to add an else for each way of missing the branch. The service may not be consulted, it may say no, or it may return null tables, and each would need its own copy of the same reset. Clearing once, straight after cpnodecount_int is declared and before the proxy is created, covers them all. It also means that if a service call throws, no earlier pathway is left standing next to the new registration.

Clearing has to reach the pathway form as well as the fields, so the same handover happens twice: once with the empty state and once with the loaded state. I put it in one small method, m_mthPassCpStateToForm, which passes the stage, the count and the id and derives m_blnInLCLJ from the id. The flag then cannot disagree with m_strCpId after a handover, and its meaning is unchanged: it is true exactly when an id was found.

For a patient who is in a pathway the results stay as they are. The branch that reads the tables starts from an empty id and stage 0, just as it does today, only the reset now happens earlier. R1 still ends with CP7, 2 and 5. When the stage count is 0, m_intCpNowNode still stays 0, as the comment beside the handover says.

The second part is the display. The name text, rtxtCpIn and listView1 are emptied and m_mthInitFrm is called only inside the block for a hidden form. With the form open for R1, loading R2 and clicking changes the values underneath but leaves R1's text and list on screen. A doctor would then be reading one patient's content in a form that works with another patient's identifiers.

Rebuilding on every click would be the simplest answer, but it would cost the doctor's input. clsBIHOrderInputDomain calls lblCp_Click(null, null) itself, so the handler does not run only when somebody deliberately presses the label. If each call emptied the form, text typed for the same patient could vanish. The rebuild therefore depends on the registration differing from the one the content was built for.

I keep that registration in a private field of this form, m_strCpShownRegisterID, rather than comparing with m_frmCp.m_strRegisterID. By the time the display part runs, the latter has already been overwritten with the new patient's value, so it could never show a difference. The field also records what the content belongs to, which is a separate fact from which identifiers were passed last.

Because the comparison needs a normalised registration, I read it once into a local with null turned into an empty string, and give the same value to the pathway form. The other three identifiers follow the same rule, so the four long null checks shrink to one line each, with the same results as before. If no patient is loaded, the local starts as the shown registration, so an open form is not rebuilt and the identifiers and state are left alone, as they are now.

The rebuild itself is the existing sequence moved into m_mthResetCpFormView, in the same order. Calling it on an open form is not a new situation for m_mthInitFrm, since the present code already sets Visible to true before it reaches that call. I record the registration at the start of the method, so that if the initialisation ever leads back into the handler for the same patient, the comparison finds a match and does not start another rebuild. Layout, parent and size are untouched when the form is already embedded.

Some edges remain. Two patients who both lack a registration id compare as equal, so an open form is not rebuilt between them, although the pathway state is still cleared. A form made visible by some route other than this handler has no recorded registration, so the first click for a registered patient rebuilds it; whether such a route exists still has to be checked. Other parts of the form that read m_strCpId will now meet an empty string where they could meet an old id, which is probably what they expect, since the present code already assigns an empty string there.

A test should load R1 and then R2 without pathway data and check that both forms hold an empty id, stage 0 and count 0, and that m_blnInLCLJ is false. It should then keep the pathway form open, switch between two registrations and check that the texts and the list are rebuilt. The counterpart matters just as much: with the form open, typed text must survive a second click for the same registration. A last case should confirm that R1 alone still gives CP7, 2 and 5.

@@ -2,9 +2,11 @@
  * Handles a click on the clinical pathway label. It copies the current patient's doctor,
  * registration, patient and department identifiers into the pathway form. If the pathway service
  * reports the registration as in a pathway, it loads the stage count and current stage into that
- * form. If the pathway form is hidden, it hides the order entry controls and embeds the pathway
- * form without a border in the selection panel. The fields m_strCpId, m_intCpNowNode and
- * m_blnInLCLJ keep the pathway state for the rest of the form.
+ * form; otherwise the state left from an earlier patient is cleared there. If the pathway form is
+ * hidden, it hides the order entry controls and embeds the pathway form without a border in the
+ * selection panel. If the pathway form is already open for another registration, its content is
+ * rebuilt. The fields m_strCpId, m_intCpNowNode and m_blnInLCLJ keep the pathway state for the
+ * rest of the form.
  */
 using System;
 using System.Data;
@@ -33,45 +35,21 @@
             //自动显示出来，则不进行提示。）
             m_IsDisPlayToolTip = false;
 
+            // With no patient loaded this stays the registration the pathway form was built for, so
+            // an open form is not rebuilt.
+            string strRegisterID = m_strCpShownRegisterID;
+
             // Identifiers and service data are refreshed only when a patient is loaded; otherwise
             // only the display part below runs.
             if (m_ctlPatient.m_objPatient != null)
             {
-                // Null identifiers become empty strings, here and in the three checks that follow,
-                // so the pathway form never receives null.
-                if (m_ctlPatient.m_objPatient.m_strDOCTORID_CHR != null)
-                {
-                    m_frmCp.m_strDoctorID = m_ctlPatient.m_objPatient.m_strDOCTORID_CHR;
-                }
-                else
-                {
-                    m_frmCp.m_strDoctorID = "";
-                }
-                if (m_ctlPatient.m_objPatient.m_strRegisterID != null)
-                {
-                    m_frmCp.m_strRegisterID = m_ctlPatient.m_objPatient.m_strRegisterID;
-                }
-                else
-                {
-                    m_frmCp.m_strRegisterID = "";
-                }
-                if (m_ctlPatient.m_objPatient.m_strPatientID != null)
-                {
-                    m_frmCp.m_strPatientID = m_ctlPatient.m_objPatient.m_strPatientID;
-                }
-                else
-                {
-                    m_frmCp.m_strPatientID = "";
-                }
-
-                if (m_ctlPatient.m_objPatient.m_strDeptID != null)
-                {
-                    m_frmCp.m_strDeptID = m_ctlPatient.m_objPatient.m_strDeptID;
-                }
-                else
-                {
-                    m_frmCp.m_strDeptID = "";
-                }
+                // Null identifiers become empty strings so the pathway form never receives null.
+                strRegisterID = m_ctlPatient.m_objPatient.m_strRegisterID ?? "";
+                m_frmCp.m_strDoctorID = m_ctlPatient.m_objPatient.m_strDOCTORID_CHR ?? "";
+                m_frmCp.m_strRegisterID = strRegisterID;
+                m_frmCp.m_strPatientID = m_ctlPatient.m_objPatient.m_strPatientID ?? "";
+                m_frmCp.m_strDeptID = m_ctlPatient.m_objPatient.m_strDeptID ?? "";
+
                 DataTable objcpInfo = null;
 
                 DataTable dtbOrderDefault = null;
@@ -84,9 +62,11 @@
                 // The stage count stays 0 if there is no info row or the value does not parse, and
                 // a 0 count skips the current-stage block.
                 int cpnodecount_int = 0;
-                //临床路径中高亮显示
-                this.m_blnInLCLJ = false;
-                int cpNowNodeId = 0;
+                // The state of an earlier patient is cleared here and in the pathway form before the
+                // service is asked, so nothing of it remains when this patient has no pathway.
+                m_strCpId = "";
+                m_intCpNowNode = 0;
+                m_mthPassCpStateToForm(cpnodecount_int);
 
                 Inf_clsCpSupported_Svc objProxyCp = null;
                 objProxyCp = clsServiceProxyFactory.Create<Inf_clsCpSupported_Svc>();
@@ -102,10 +82,6 @@
 
                         if ((objcpInfo != null) && (dtbCpNode != null))
                         {
-                            // These are cleared first so a pathway from an earlier patient is not
-                            // kept when the new tables are empty.
-                            m_strCpId = "";
-                            m_intCpNowNode = 0;
                             // The pathway id is taken here only when both the info table and the
                             // stage table have rows.
                             if (objcpInfo.Rows.Count > 0 && dtbCpNode.Rows.Count > 0)//病人在路径中
@@ -140,24 +116,14 @@
 
                             // When the stage count is 0 the stage block is skipped and
                             // m_intCpNowNode stays 0.
-                            m_frmCp.m_intNowNode = m_intCpNowNode;
-
-                            //总阶段数
-                            m_frmCp.m_intAllNode = cpnodecount_int;
-
-                            //路径ID
-                            m_frmCp.m_strCpId = m_strCpId;
-
-                            // The highlight flag becomes true only when a pathway id was found.
-                            if (!string.IsNullOrEmpty(m_strCpId))
-                                this.m_blnInLCLJ = true;//在路径中
+                            m_mthPassCpStateToForm(cpnodecount_int);
                         }
                     }
                 }
             }
 
-            // While the pathway form is already shown, a click only refreshes its identifiers and
-            // stage data.
+            // While the pathway form is already shown, a click refreshes its identifiers and stage
+            // data, and its content is rebuilt only when the registration has changed.
             if (!m_frmCp.Visible)
             {
                 lblCp.IsSelect = true;
@@ -176,10 +142,7 @@
                 m_frmCp.Parent = pnSel;      //将这个一个Panel设置为该容器的父容器         
                 m_frmCp.Location = new Point(0, 0);  //设置容器的位置
                 m_frmCp.Size = pnSel.Size;       //设置容器的大小
-                m_frmCp.m_txtCpName.Text = "";            // 显示第一步提示用户录入的文字
-                m_frmCp.rtxtCpIn.Text = "";            // 显示第一步提示用户录入的文字
-                m_frmCp.listView1.Items.Clear();       //清除原来listview的内容
-                m_frmCp.m_mthInitFrm();                //调用初始化界面方法
+                m_mthResetCpFormView(strRegisterID);   //重建路径界面内容
                 m_frmCp.Show();                 //显示出来
                 this.pnSel.Show();
 
@@ -187,6 +150,52 @@
                 // plus 450 pixels; for example, a 100-pixel label gives 550.
                 this.lblLeft.Parent.Parent.Width = this.lblLeft.Width + 450;
             }
+            else if (strRegisterID != m_strCpShownRegisterID)
+            {
+                // Another registration was loaded while the pathway form stayed open. For the same
+                // registration nothing is rebuilt, so text already typed there is kept.
+                m_mthResetCpFormView(strRegisterID);
+            }
+        }
+
+        /// <summary>
+        /// 路径界面当前内容所属的住院登记号
+        /// </summary>
+        private string m_strCpShownRegisterID = "";
+
+        /// <summary>
+        /// 将当前路径状态传给路径界面，并更新路径高亮标志
+        /// </summary>
+        /// <param name="p_intAllNode">总阶段数</param>
+        private void m_mthPassCpStateToForm(int p_intAllNode)
+        {
+            //当前阶段
+            m_frmCp.m_intNowNode = m_intCpNowNode;
+
+            //总阶段数
+            m_frmCp.m_intAllNode = p_intAllNode;
+
+            //路径ID
+            m_frmCp.m_strCpId = m_strCpId;
+
+            //临床路径中高亮显示
+            // The highlight flag is true only when a pathway id was found.
+            this.m_blnInLCLJ = !string.IsNullOrEmpty(m_strCpId);
+        }
+
+        /// <summary>
+        /// 清空并重新初始化路径界面的显示内容
+        /// </summary>
+        /// <param name="p_strRegisterID">显示内容所属的住院登记号</param>
+        private void m_mthResetCpFormView(string p_strRegisterID)
+        {
+            // Recorded first, so a click raised during the initialisation does not rebuild again.
+            m_strCpShownRegisterID = p_strRegisterID;
+
+            m_frmCp.m_txtCpName.Text = "";            // 显示第一步提示用户录入的文字
+            m_frmCp.rtxtCpIn.Text = "";            // 显示第一步提示用户录入的文字
+            m_frmCp.listView1.Items.Clear();       //清除原来listview的内容
+            m_frmCp.m_mthInitFrm();                //调用初始化界面方法
         }
     }
 }
